With SelectAllTextOnFocus enabled, the selection is applied a fixed 100 ms after focus arrives, whatever happens in between. Someone who tabs in and types quickly has the first character selected and overwritten by the next one. A caret placed by a second click is lost, and an editor that has already been left is still selected.

A key pressed during the wait should act on the fully selected text. A mouse press in the focused editor, focus leaving it, switching the property off or detaching the behavior should each cancel the waiting selection. Undisturbed focus should behave as today.

The SelectAll handler runs on GotFocus, reads e.OriginalSource as a TextEdit, awaits Task.Delay(100) and then calls SelectAll on that editor. Nothing is checked after the delay. The handler does not know whether a key was pressed, the mouse was used, focus moved on or the feature was switched off in the meantime. The cause of the problem is that a waiting selection has no state that another handler could see or change.

The typing case does the most damage because it loses input. Take an editor that holds 1250, with focus arriving at 0 ms, the key 7 at 40 ms and the key 5 at 150 ms. Today the 7 is inserted into 1250 wherever the caret stands, everything is selected at 100 ms, and the 5 then replaces all of it. The editor ends up with 5, although the user typed 75. With the new behaviour the 7 finds the text already selected and replaces it, the 5 follows, and the editor holds 75.

My first idea is to cancel the selection when a key arrives, but that gives a poor result here. The 7 and the 5 would both be inserted into 1250, while the user expects select-on-focus to replace the old value. It is better to apply the waiting selection at once, in PreviewKeyDown, because that event tunnels through the editor before the key is processed. This also means that I need no list of keys. Ctrl pressed ahead of C merely brings the selection forward, and an arrow key or Delete acts on selected text just as it would after the delay.

The mouse needs the opposite treatment. IgnoreMouseButton consumes a press only while the editor has no keyboard focus within it, and lets later presses through. A press that passes through sets a caret or starts a selection of its own, so a select-all that follows it destroys what the user just did. In that branch I therefore drop the waiting selection before returning. The press that brings focus in still takes the other branch, where it is marked as handled and focus is set, so an ordinary single click still ends with everything selected.

For focus leaving, I choose IsKeyboardFocusWithinChanged over LostFocus. A TextEdit probably passes focus on to an inner element right after receiving it, and LostFocus would then report a loss while the user is still in the same editor. IsKeyboardFocusWithin stays true during such a move and turns false only when keyboard focus really goes elsewhere. The handler ignores the change to true, because GotFocus remains the only thing that starts a selection.

The state has to be kept per editor, since the handlers are static and serve every editor that sets the property. A private attached property fits the way this class already works, and it needs no dictionary that could keep editors alive. Its value is the RoutedEventArgs of the focus event that started the wait. That object identifies the wait and also carries the OriginalSource to select. I store it on the sender, because the key, mouse and focus handlers are hooked there, and the selection still goes to the original source as it does now. A focus event whose source is not a TextEdit now returns immediately, whereas today it waits 100 ms and then does nothing, so the outcome is the same.

After the delay, the handler continues only if the stored object is still its own event. This also settles quick returns. If focus arrives at 0 ms, leaves at 40 ms and comes back at 60 ms, the present code selects at 100 ms and again at 160 ms. In the new code the first wait is dropped at 40 ms, so its check at 100 ms finds a different object and does nothing, and the only selection happens at 160 ms. A CancellationTokenSource would work too, but Task.Delay would then throw inside an async void method, and every cancelled wait would need a catch.

There are now four handlers to remove, and removal happens both in OnDetaching and when the property turns false. Keeping two copies of that list invites a mismatch, so both go through one method, which also clears the waiting selection. Without that last step, an editor whose property is switched off at 50 ms would still be selected at 100 ms. The comments that mention only focus and mouse-down handlers, or both handlers, have to follow.

Two limits remain. Switching to another window during the wait drops the selection, and coming back probably does not raise GotFocus again, so the text stays unselected in that rare case. Text that arrives without any key press, such as handwriting input, still meets the timed selection as it does today. I also assume that the editor has finished its own focus handling by the time the first key arrives, which should be checked against a real TextEdit.

Tests need a running dispatcher and a shown window. They should pin that focus followed by 100 ms of quiet selects everything, that an early key replaces the whole old value and that the next character is appended. They should also pin that an early press in a focused editor keeps its caret, and that nothing is selected later once focus has left, the property is false or the behavior is detached. A last case should leave and return within the delay and expect a single selection, timed from the return.

@@ -1,7 +1,8 @@
 /*
  * Selects all text of a DevExpress TextEdit when it gets focus, switched on per editor through the
- * SelectAllTextOnFocus attached property. Setting the property to true hooks focus and mouse-down
- * handlers, and setting it to false removes them. Detaching the behavior also removes them from
+ * SelectAllTextOnFocus attached property. Setting the property to true hooks focus, key and
+ * mouse-down handlers, and setting it to false removes them and cancels a select-all that is
+ * still waiting. Detaching the behavior also removes them from
  * its associated editor.
  */
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
     {
         public static readonly DependencyProperty SelectAllTextOnFocusProperty =
             DependencyProperty.RegisterAttached("SelectAllTextOnFocus", typeof(bool), typeof(SelectAllTextOnFocusTextEditBehavior), new UIPropertyMetadata(false, OnSelectAllTextOnFocusChanged));
+
+        // The focus event whose select-all is still waiting on an editor, or null if none is.
+        private static readonly DependencyProperty PendingFocusEventProperty =
+            DependencyProperty.RegisterAttached("PendingFocusEvent", typeof(RoutedEventArgs), typeof(SelectAllTextOnFocusTextEditBehavior));
 
         public static bool GetSelectAllTextOnFocus(TextEdit textBox)
         {
@@ -34,13 +39,12 @@
                 return;
             }
 
-            textBox.GotFocus -= SelectAll;
-            textBox.PreviewMouseDown -= IgnoreMouseButton;
+            Unhook(textBox);
             base.OnDetaching();
         }
 
         /// <summary>
-        /// Each change of the attached property wires or unwires both handlers. Targets that are
+        /// Each change of the attached property wires or unwires all handlers. Targets that are
         /// not a TextEdit, and values that are not a bool, are ignored.
         /// </summary>
         private static void OnSelectAllTextOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -58,25 +62,68 @@
             if ((bool)e.NewValue)
             {
                 textBox.GotFocus += SelectAll;
+                textBox.PreviewKeyDown += SelectBeforeKey;
                 textBox.PreviewMouseDown += IgnoreMouseButton;
+                textBox.IsKeyboardFocusWithinChanged += CancelOnFocusLeave;
             }
             else
             {
-                textBox.GotFocus -= SelectAll;
-                textBox.PreviewMouseDown -= IgnoreMouseButton;
+                Unhook(textBox);
             }
         }
 
         /// <summary>
         /// Selection runs after a 100 ms delay and resumes on the context the handler was called
-        /// on. The editor comes from e.OriginalSource, so nothing is selected unless that source is
-        /// itself a TextEdit.
+        /// on, unless it was completed, cancelled or replaced by a newer focus event meanwhile.
+        /// The editor to select comes from e.OriginalSource, so nothing is selected unless that
+        /// source is itself a TextEdit.
         /// </summary>
         private static async void SelectAll(object sender, RoutedEventArgs e)
         {
-            var textBox = e.OriginalSource as TextEdit;
+            if (!(sender is TextEdit textBox) || !(e.OriginalSource is TextEdit))
+            {
+                return;
+            }
+
+            textBox.SetValue(PendingFocusEventProperty, e);
             await Task.Delay(100);
-            textBox?.SelectAll();
+            if (ReferenceEquals(textBox.GetValue(PendingFocusEventProperty), e))
+            {
+                CompletePendingSelection(textBox);
+            }
+        }
+
+        private static void CompletePendingSelection(TextEdit textBox)
+        {
+            var focusEvent = textBox.GetValue(PendingFocusEventProperty) as RoutedEventArgs;
+            textBox.ClearValue(PendingFocusEventProperty);
+            (focusEvent?.OriginalSource as TextEdit)?.SelectAll();
+        }
+
+        private static void Unhook(TextEdit textBox)
+        {
+            textBox.GotFocus -= SelectAll;
+            textBox.PreviewKeyDown -= SelectBeforeKey;
+            textBox.PreviewMouseDown -= IgnoreMouseButton;
+            textBox.IsKeyboardFocusWithinChanged -= CancelOnFocusLeave;
+            textBox.ClearValue(PendingFocusEventProperty);
+        }
+
+        private static void SelectBeforeKey(object sender, KeyEventArgs e)
+        {
+            // A key pressed during the delay must act on the selected text, so select right away.
+            if (sender is TextEdit textBox)
+            {
+                CompletePendingSelection(textBox);
+            }
+        }
+
+        private static void CancelOnFocusLeave(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is TextEdit textBox && !(bool)e.NewValue)
+            {
+                textBox.ClearValue(PendingFocusEventProperty);
+            }
         }
 
         private static void IgnoreMouseButton(object sender, MouseButtonEventArgs e)
@@ -84,8 +131,15 @@
             // A press on an editor without keyboard focus is consumed and focus is set directly,
             // so the press does not place the caret over the select-all. Once the editor has
             // focus, presses pass through normally.
-            if (!(sender is TextEdit textBox) || textBox.IsKeyboardFocusWithin)
+            if (!(sender is TextEdit textBox))
             {
+                return;
+            }
+
+            if (textBox.IsKeyboardFocusWithin)
+            {
+                // This press places the caret itself, so a waiting select-all must not follow it.
+                textBox.ClearValue(PendingFocusEventProperty);
                 return;
             }
 
